When a bent connector's style holds an adjustment value that cannot be turned into an integer, rendering fails with a general conversion error. It does not say which adjustment is at fault or what it contained, so the bad entry in a document is hard to find. The failure should identify the shape kind, the adjustment id and the offending value. Code that catches today's exception types must keep working.

The render code picks out adjustment ids 327, 328 and 329 and passes each value straight to Convert.ToInt32. When that call cannot convert the value, its own exception leaves the render with nothing added. The framework knows only that some input was badly formed or too large. The id, the one fact that would lead somebody to the bad entry, is known at that point and lost.

Suppose the entry with id 328 holds the text "abc". Today that gives a FormatException with the framework's general wording and no mention of 328. Afterwards it is still a FormatException, but it reads: BentConnector5 adjustment 328 has the value 'abc', which is not a whole number. If id 329 holds the text "99999999999", an OverflowException is thrown both before and after, and the new message names 329, the value and the Int32 range. A good value such as "5400" gives 5400 either way.

The tempting alternative is to swallow the failure and fall back to a default position for that slot. I decide against it: the connector would be drawn with its bends in the wrong place and nobody would learn that the style is damaged. A new exception type is no better, since a handler further up that catches FormatException or OverflowException would stop matching. Rethrowing the same type with a fuller message, and the first exception as its inner exception, keeps such handlers working and loses no detail. All three slots need the same treatment, so the conversion goes into one private method instead of three repeated try blocks.

Some edges stay as they are. The value is fetched before the try block, so an error raised by GetValue itself is not relabelled as a bad number. A null value still converts to 0, because Convert.ToInt32 accepts null. An InvalidCastException, which is possible only if GetValue can return an object with no numeric conversion, passes through untouched; I expect values to be text or numbers, though that still has to be checked. The adjustValues field is assigned only after all the conversions have succeeded, so a failure still leaves the previous array in place. Entries with ids other than these three are still not converted here, so a strange value in one of them raises nothing.

A test should render with an unreadable value under each of the three ids and check that the exception type is FormatException, that the message contains the id and the value, and that the inner exception is set. One case with a number beyond the Int32 range should do the same for OverflowException. A case with three valid values should confirm that each still lands in its own slot, since the three calls look alike and are easy to mix up.

@@ -59,15 +59,15 @@
 				{
 					if (item.GetId() == 327)
 					{
-						adjust1 = Convert.ToInt32(item.GetValue());
+						adjust1 = ReadAdjustValue(item);
 					}
 					if (item.GetId() == 328)
 					{
-						adjust2 = Convert.ToInt32(item.GetValue());
+						adjust2 = ReadAdjustValue(item);
 					}
 					if (item.GetId() == 329)
 					{
-						adjust3 = Convert.ToInt32(item.GetValue());
+						adjust3 = ReadAdjustValue(item);
 					}
 				}
 				adjustValues = new int[3] { adjust1, adjust2, adjust3 };
@@ -88,6 +88,28 @@
 			renderer.SetFlipHorizontal(Style.GetFlipHorizontal());
 			renderer.SetFlipVertical(Style.GetFlipVertical());
 			renderer.pgyvkqntG(Canvas, Style, rectangle);
+		}
+
+		/// <summary>
+		/// Converts the value of one adjustment to an integer. A badly formed or out-of-range value
+		/// throws the same exception type as Convert.ToInt32, with the id and the value in the
+		/// message.
+		/// </summary>
+		private static int ReadAdjustValue(ShapeAdjustment item)
+		{
+			var value = item.GetValue();
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("BentConnector5 adjustment " + item.GetId() + " has the value '" + value + "', which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("BentConnector5 adjustment " + item.GetId() + " has the value '" + value + "', which is outside the Int32 range.", ex);
+			}
 		}
 
 		static HexagonShape()
